When messages are synced from the server, the repository stores them one at a time. Each stored message costs a database lookup and its own commit, even when it is already known locally, and the shared context is never consulted first. On a busy chat this makes loading a page slow, and the cost grows with every message fetched. The repository should offer a way to store a whole fetched batch with one lookup and one commit. The single-message upsert should also stop re-querying entities the context already tracks. Results and exceptions must stay as they are today.

The sync hot path runs through UpdateMessageChat. Today each call does `GetById((long)chatMessageInfo.Id)`, which is `FirstOrDefault(c => c.Id == id)` and always a SQL round trip. It then either goes through AddChatMessage, which adds and calls SaveChanges, or assigns five properties on the tracked entity and calls SaveChanges itself. The chat messages view model calls `_chatRepository.UpdateMessageChat(item)` once per item, so a fetched batch of N messages costs N SELECTs and N separate SaveChanges. With the SQLite store that a mobile app like this probably uses, each of those saves is its own transaction, and that dominates the cost.

For example, take a sync of 20 messages where 15 already exist locally. The present code runs 20 lookups, 5 inserts and 15 updates, spread over 20 commits. What I want is a call that does one query for all 20 Ids, makes the 5 adds and 15 property copies in memory, and commits once.

I add a public UpdateChatMessages(IEnumerable<ChatMessageInfo>) next to UpdateMessageChat and leave the single-message method in place, so `_chatRepository.UpdateMessageChat(item)` still compiles and behaves as before. I give it a distinct name instead of an overload so a call can never resolve to the other method by accident. Switching the view model's loop to the batch call is a follow-up in that file. Until then, the per-message path still gets cheaper through the GetById change below.

The batch method loads existing rows with `Where(p => ids.Contains(p.Id))` and then calls ToDictionary. This is the same Contains-on-a-local-list shape that Get10ChatMessages already uses for exceptIds, so I know the provider translates it. I considered a per-item Find loop inside the batch. Find still queries once per untracked Id, so it only removes the commits and not the lookups. The single IN query removes both.

For GetById I switch to `ChatMessages.Find(id)`. Find first checks the entities the shared context already tracks and queries only on a miss. The context here is the long-lived App.MainRoot.HiDatabaseContext, so messages already paged in by Get10ChatMessages are tracked, and re-syncing them costs no query. The returned values do not change. A tracking query that hits an already tracked row returns that same tracked instance, not fresh database values, so FirstOrDefault and Find hand back the same object. A missing Id still gives null. No Added or Deleted entity lingers between calls, because every write in the file ends with SaveChanges. Find needs Id to be the entity key. It probably is, since it carries the server Id and the file treats it as unique, but that still has to be checked against the table configuration.

To share the mapping, I move the object initializer into a private static CreateMessage and add CopyValues(source, target), which copies ChatId, MessageTypeId, SendByMe, MessageContent and SendStamp. UpdateMessageChat now builds the incoming entity first, looks it up by `incoming.Id`, and either passes it to AddChatMessage or copies its values onto the tracked row. The casts are the same nullable casts as before, so a missing field still throws the same InvalidOperationException. The only difference is that an info with a null field now fails before the lookup instead of after it.

The batch method converts every info up front with CreateMessage before it touches the context. If one info in the middle of the batch has a null field, the exception is thrown while no entity has been added or modified. Because the context is shared, a half-applied batch would otherwise sit in the change tracker, and the next unrelated SaveChanges, such as a RemoveMyMessage, would commit it silently. With up-front conversion, a bad batch commits nothing and leaves nothing pending. Under the old per-item loop, earlier messages would already have been saved. That difference is acceptable for a new call, and the doc comment describes what the method does.

Duplicate Ids inside one batch need care. If Id 7 appears twice and is not in the database, the first occurrence is added and then recorded in the dictionary. The second occurrence therefore finds it and copies its values onto the added entity, instead of adding a second instance with the same key, which would throw when tracked. The later info wins, which matches what two consecutive UpdateMessageChat calls would leave. An empty input returns before querying or saving.

The file header says every write ends with SaveChanges and that calls are not batched. I rewrite that sentence so it names the batch call. The comment in the update branch talks about assigning properties, so I reword it to say the incoming values are copied onto the tracked entity. The comment on the insert branch stays true as it is.

Tests should pin down several cases. A mixed batch of new and existing Ids should leave exactly one row per Id, with the incoming values. A batch with a repeated Id should keep the later values. An empty batch should issue no SaveChanges. A batch with one null SendStamp should throw and leave the database and the change tracker untouched. Calling UpdateMessageChat twice with the same info should still leave a single row. After Get10ChatMessages has loaded a page, GetById on one of those Ids should return the same instance the page contains.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes locally stored chat messages through a shared HiDatabaseContext that is handed
  * in at construction. Every write method ends with SaveChanges, so each call is committed on its
- * own rather than batched with other calls. UpdateMessageChat turns a ChatMessageInfo from the web
- * service models into a row by inserting it or overwriting it, using GetById and AddChatMessage.
+ * own; UpdateChatMessages is the one call that covers many messages, and it commits them together
+ * after a single lookup query. UpdateMessageChat turns a ChatMessageInfo from the web service
+ * models into a row by inserting it or overwriting it, using GetById and AddChatMessage.
  * Deletes first load the matching rows, then remove them as tracked entities.
  */
 using LorraLia.Hi.MobileApp.HiDataBase.Tables;
@@ -29,7 +30,9 @@
 
         public ChatMessage GetById(long id)
         {
-            return _hiDatabaseContext.ChatMessages.FirstOrDefault(c => c.Id == id);
+            // Find answers from the entities the shared context already tracks and only queries
+            // the database on a miss, which saves a round trip per message during a sync.
+            return _hiDatabaseContext.ChatMessages.Find(id);
         }
 
         /// <summary>
@@ -66,36 +69,60 @@
         /// </summary>
         public void UpdateMessageChat(ChatMessageInfo chatMessageInfo)
         {
-            var message = GetById((long)chatMessageInfo.Id);
+            var incoming = CreateMessage(chatMessageInfo);
+            var message = GetById(incoming.Id);
 
             if (message == null)
             {
-                var newMessage = new ChatMessage()
-                {
-                    Id = (long)chatMessageInfo.Id,
-                    ChatId = (long)chatMessageInfo.ChatId,
-                    MessageTypeId = (int)chatMessageInfo.MessageTypeId,
-                    SendByMe = (bool)chatMessageInfo.SendByMe,
-                    MessageContent = chatMessageInfo.MessageContant,
-                    SendStamp = (System.DateTimeOffset)chatMessageInfo.SendStamp
-                };
-
                 // AddChatMessage saves on its own, so the insert branch needs no extra SaveChanges
                 // here.
-                AddChatMessage(newMessage);
+                AddChatMessage(incoming);
             }
             else
             {
-                // The entity from GetById is tracked by the context by default, so assigning its
-                // properties is enough for the SaveChanges below to write an update.
-                message.ChatId = (long)chatMessageInfo.ChatId;
-                message.MessageTypeId = (int)chatMessageInfo.MessageTypeId;
-                message.SendByMe = (bool)chatMessageInfo.SendByMe;
-                message.MessageContent = chatMessageInfo.MessageContant;
-                message.SendStamp = (System.DateTimeOffset)chatMessageInfo.SendStamp;
+                // The entity from GetById is tracked by the context by default, so copying the
+                // incoming values onto it is enough for the SaveChanges below to write an update.
+                CopyValues(incoming, message);
 
                 _hiDatabaseContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Upserts many messages with one lookup query and one SaveChanges, instead of a query and
+        /// a save per message. If the same Id appears twice, the later info wins, as it would with
+        /// repeated UpdateMessageChat calls.
+        /// </summary>
+        public void UpdateChatMessages(IEnumerable<ChatMessageInfo> chatMessageInfos)
+        {
+            // Converting everything first means a bad info throws before the context is touched,
+            // so nothing half-applied is left pending for a later SaveChanges.
+            var incoming = chatMessageInfos.Select(i => CreateMessage(i)).ToList();
+
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
+            var ids = incoming.Select(m => m.Id).Distinct().ToList();
+            var existing = _hiDatabaseContext.ChatMessages
+                .Where(p => ids.Contains(p.Id))
+                .ToDictionary(p => p.Id);
+
+            foreach (var source in incoming)
+            {
+                if (existing.TryGetValue(source.Id, out var message))
+                {
+                    CopyValues(source, message);
+                }
+                else
+                {
+                    _hiDatabaseContext.ChatMessages.Add(source);
+                    existing[source.Id] = source;
+                }
+            }
+
+            _hiDatabaseContext.SaveChanges();
         }
 
         public void ClearChatsMessages()
@@ -127,5 +154,27 @@
             _hiDatabaseContext.ChatMessages.RemoveRange(messages);
             _hiDatabaseContext.SaveChanges();
         }
+
+        private static ChatMessage CreateMessage(ChatMessageInfo chatMessageInfo)
+        {
+            return new ChatMessage()
+            {
+                Id = (long)chatMessageInfo.Id,
+                ChatId = (long)chatMessageInfo.ChatId,
+                MessageTypeId = (int)chatMessageInfo.MessageTypeId,
+                SendByMe = (bool)chatMessageInfo.SendByMe,
+                MessageContent = chatMessageInfo.MessageContant,
+                SendStamp = (System.DateTimeOffset)chatMessageInfo.SendStamp
+            };
+        }
+
+        private static void CopyValues(ChatMessage source, ChatMessage target)
+        {
+            target.ChatId = source.ChatId;
+            target.MessageTypeId = source.MessageTypeId;
+            target.SendByMe = source.SendByMe;
+            target.MessageContent = source.MessageContent;
+            target.SendStamp = source.SendStamp;
+        }
     }
 }
